With the bundle pop-up switch on, every visit to the store or the shop opens the same offer: the first bundle not yet bought. A player who has closed it gets it again each time and never sees the others, even when it holds only weapons he already has. The pop-up should take the unbought bundles in turn, pass over those with no new weapon or armor, and leave a bundle alone for five minutes after the player has seen it or a payment for it has ended. When none is due, nothing should open.

ShowOnPanelChange is the whole of the automatic bundle offer. It checks the pop-up switch, walks GameConst.saleData from the start, and calls Show on the first type for which IsBought is false, then returns. Nothing remembers what was offered before, so as long as that first bundle stays unbought the answer is always the same one.

That is awkward in two ways. The player who does not want the first bundle is interrupted by it on each visit, and the bundles further down the list never get an automatic offer at all. The only way to move the pop-up on is to buy, which is the one thing this player has already declined to do.

The second weakness is that IsBought speaks only about the bundle, not about what is in it. Each piece of equipment has its own isGot, and a player can probably come to own a bundle's weapons by some other route. The present loop then still opens that bundle, although its weapons bring him nothing. It still holds coins or other goods perhaps, but it is a poor thing to interrupt somebody with.

So I need a small memory of when each bundle was last before the player. I keep the time of the last sight per bundle, and let the pop-up choose the bundle seen longest ago. A bundle not seen in this run counts as seen infinitely long ago, and a tie goes to the earlier entry in GameConst.saleData. That gives a fair round without a separate position to maintain, and the very first offer of a run is still chosen in the order of the list.

The obvious alternative is an index that steps forward through GameConst.saleData on each visit. I do not like it, because bundles also open by other routes: the guide shows HanBingShaShou directly, and the main panel opens XinBingTeZhan and HanBingShaShou from its own places. An index knows nothing of those, so the player could close HanBingShaShou and meet it again at the next door. Recording the time inside Show covers all of these callers without any change on their side.

Taking turns alone does not help a player with only one bundle left, since the turn comes straight back to it. Hence the rest period: a bundle seen less than 300 seconds ago is not due. If every candidate is resting, ShowOnPanelChange does nothing. Five minutes is a judgement, so it lives in one named constant, BUNDLE_REST_TIME, where it is easy to tune.

Show is not the only place where a player deals with a bundle. ItemSale and the guide's UI call Buy themselves, so a bundle can go to payment without its pop-up. I therefore also record the time in OnPayFinish, ahead of the result check, so that a declined payment counts too. Recording on the answer rather than at the start of the payment means the five minutes run from the moment the player is back in the game. The result check and everything after it stay as they are.

Take a run in which nothing is bought or owned, with visits at 10, 40 and 70 seconds. Under the present lines all three open the first entry of GameConst.saleData. Under the new ones they open the first, second and third entries. If those three were the only bundles left, a visit at 90 seconds opens nothing, and one at 310 seconds opens the first again, because 310 minus 10 is 300 and the comparison is strictly less than.

As a second case, let the first bundle be bought, the second be unbought with every weapon already owned, and the third be unbought with one weapon missing. The present loop stops at the second, since IsBought is false for it. The new choice rejects the second because no equipment in it has isGot false, and opens the third. If the third were bought as well and no other were left, the pop-up would stay closed, where today the second would open forever.

The check for new equipment builds the bundle through GetSale, which also prices it, so it does more work than reading a flag. I put it last, after the cheap comparisons of time and after IsBought, so it runs only for a bundle that could really be chosen. PanelSale already builds a Sale for the entries of GameConst.saleData, so asking for the bundles' contents here is nothing new to the program. IsBought must come before it in any case: a bought bundle probably no longer lists its weapons, and it is out of the round anyway.

For the clock I use Time.realtimeSinceStartup, not Time.time, because a pause that sets the time scale to zero should not stretch the rest. The times stay in memory and are not put into PlayerData. A fresh start of the game begins a fresh round, and the saved data keeps its shape. The map is keyed by the names that GameConst.saleData holds, so the loop can look entries up directly, and MarkSeen ignores offers that are not in that list, such as First or Supply, as they never take part in the round.

For callers, the signatures of ShowOnPanelChange and Show are unchanged, and PanelSale and PanelShop go on calling the former with no arguments. What they notice is the intended difference: another bundle may open than before, or none. An explicit Show still opens whatever it is asked for, rest or no rest, because the rest applies only to the automatic choice. The VIP branch returns before anything is recorded, which is right, as that offer has its own pop-up.

Two details deserve care. The comparison of seen times has to skip on equality, otherwise two unseen bundles would let the later one win and the order of the list would be reversed at the start of a run. And the unseen value has to survive the subtraction in the rest check: negative infinity does, since the current time minus it is positive infinity, which is never less than 300. A plain zero would make every bundle appear to be resting during the first five minutes after startup.

A test should pin down the order of successive visits with nothing owned, the passing over of a bundle whose equipment is all owned, and the silence when all candidates are resting. It should also check that a bundle opened through Show, or one whose payment has just been declined, is not the next to pop up, and that the bundle comes back once 300 seconds have passed. With the switch off, a visit must still open nothing. The clock comes from the engine, so these checks probably belong in play mode or a manual pass.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -14,6 +15,17 @@
 	private static Sale paying;
 
 	/// <summary>
+	/// Seconds for which the pop-up on entering the store or shop leaves a bundle alone after the
+	/// player has seen it.
+	/// </summary>
+	private const float BUNDLE_REST_TIME = 300f;
+	/// <summary>
+	/// When the player last saw each bundle, by its name in GameConst.saleData, on the clock of
+	/// Time.realtimeSinceStartup. Kept for this run of the game only.
+	/// </summary>
+	private static readonly Dictionary<string, float> bundleSeenTimes = new Dictionary<string, float>();
+
+	/// <summary>
 	/// The offer's pop-up; the VIP offer has its own.
 	/// </summary>
 	public static void Show (SaleType type) {
@@ -22,6 +34,7 @@
 			return;
 		}
 		currentSale = GetSale(type);
+		MarkSeen(type);
 		UIManager.GetInstance().ShowPopup(RaldabexPayObserver.IsZiFeiXinXi() ? GameConst.SALE_INFO_BLACKBOX : GameConst.SALE_INFO);
 	}
 
@@ -103,19 +116,37 @@
 	}
 
 	/// <summary>
-	/// With the bundle pop-up switch on, entering the store or shop offers the first bundle not
-	/// yet bought.
+	/// With the bundle pop-up switch on, entering the store or shop offers the bundles not yet
+	/// bought in turn. When none is due, nothing opens.
 	/// </summary>
 	public static void ShowOnPanelChange () {
 		if (!RaldabexPayObserver.IsLiBaoTanChuang())
 			return;
+		string name = GetBundleToOffer();
+		if (name != null)
+			Show((SaleType)Enum.Parse(typeof(SaleType), name));
+	}
+
+	/// <summary>
+	/// The name of the bundle whose turn it is, or null. Of the bundles that are not bought, not
+	/// resting and hold something new, it is the one seen longest ago; those not seen in this run
+	/// come first, in GameConst.saleData's order.
+	/// </summary>
+	private static string GetBundleToOffer () {
+		string offer = null;
 		foreach (string name in GameConst.saleData) {
+			// On equal times the earlier bundle keeps its place.
+			if (offer != null && GetSeenTime(name) >= GetSeenTime(offer))
+				continue;
+			if (IsResting(name))
+				continue;
 			SaleType type = (SaleType)Enum.Parse(typeof(SaleType), name);
-			if (!IsBought(type)) {
-				Show(type);
-				return;
-			}
-		}
+			// The contents are built last, only for a bundle that could be chosen.
+			if (IsBought(type) || !HasNewEquipment(type))
+				continue;
+			offer = name;
+		}
+		return offer;
 	}
 
 	public static void Buy (Sale sale) {
@@ -131,6 +162,8 @@
 	}
 
 	private static void OnPayFinish (int index, bool result) {
+		// Some panels buy without the pop-up; a bundle just declined there must not pop up next.
+		MarkSeen(paying.type);
 		if (!result)
 			return;
 		Sale sale = paying;
@@ -183,6 +216,42 @@
 		return flag != null && (bool)flag.GetValue(SystemManager.GetPlayerData());
 	}
 
+	/// <summary>
+	/// Whether a bundle not yet bought holds a weapon or armor that the player does not have.
+	/// </summary>
+	private static bool HasNewEquipment (SaleType type) {
+		foreach (Equipment equipment in GetSale(type).equipments) {
+			if (!equipment.isGot)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the bundle's rest from the pop-up on entering the store or shop. Other offers never
+	/// come up there, so nothing is kept for them.
+	/// </summary>
+	private static void MarkSeen (SaleType type) {
+		string name = type.ToString();
+		if (Array.IndexOf(GameConst.saleData, name) >= 0)
+			bundleSeenTimes[name] = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// When the player last saw the bundle; negative infinity if not in this run.
+	/// </summary>
+	private static float GetSeenTime (string name) {
+		float time;
+		return bundleSeenTimes.TryGetValue(name, out time) ? time : float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// Whether the player saw the bundle too recently for it to pop up by itself.
+	/// </summary>
+	private static bool IsResting (string name) {
+		return Time.realtimeSinceStartup - GetSeenTime(name) < BUNDLE_REST_TIME;
+	}
+
 	private static RaldabexPayObserver.PAY_IDS GetPayID (SaleType type) {
 		// The named bundles have their pay ids in GameConst.saleData's order.
 		int index = Array.IndexOf(GameConst.saleData, type.ToString());
